The binary layout of a tool-data frame is spelled out separately by the code that saves frames and the code that reads them back. The length of the frame's leading part is a bare 24 with a comment explaining it, and the header's code page is repeated on both sides. A change to one side can easily miss the other and yield files that read back wrongly. Please have the frame layout, that length and the header encoding each stated in one place. Saved files must stay byte-for-byte the same, and the public methods must behave as they do now.

The saved format has a writing side and a reading side in the same class, and the two share nothing. AddFrame serializes depth, speed and the OA date as doubles and then loops over the UInt16 data. TestRead walks the same sequence by hand with three ReadDouble calls and a loop of ReadUInt16. Write emits the literal 24 for the length of the leading part, which is only correct as long as AddFrame writes exactly three doubles. Nothing but a comment ties these places together.

The code page has the same trouble on a smaller scale. Write asks for encoding 1251 to get the header bytes, and TestRead asks for 1251 again to turn them back into text. If one of them moved to another encoding, the header would come back garbled without any exception, because a single-byte code page decodes nearly anything.

None of this is wrong today; the two sides agree. The weakness is that the agreement has to be kept by hand across three methods. I want the order of the fields expressed by one writer and one reader that sit next to each other, so that whoever touches one has the other in view. AddFrame and TestRead then only say that a frame is written or read.

So I introduce a private static WriteFrame and, right below it, a private static ReadFrame that mirrors it. The 24 becomes FrameHeaderLength, defined as three times sizeof(double), and Write uses it for the second length in the file. HeaderEncoding covers the code page for both directions. Everything new is private, so the surface other code relies on does not move.

I consider a small frame type holding the three doubles and the array, kept in the list until Write runs. It reads nicely, but it changes when the data is captured. At present AddFrame copies the values into bytes immediately, so a caller that refills the same array for the next frame is safe. Holding a reference until Write would give every such frame the last contents. I therefore keep the serialization in AddFrame and put a short comment there saying why. Returning the data array from ReadFrame with out parameters for the three doubles is a little plain, but it needs no extra type for a reader whose values TestRead throws away anyway.

I make HeaderEncoding a property that calls Encoding.GetEncoding each time, not a static readonly field. With a field, a platform that does not support code page 1251 would fail in the type initializer, which surfaces as a different exception. With the property, the lookup still happens exactly where Write and TestRead need it, and any failure looks the same as it does now.

A small example shows the bytes staying put. Take a frame size of 8 with the data 1, 2, 3, 4. Under the present code AddFrame produces 8 bytes each for depth, speed and date and then 8 bytes of data, 32 in total, and Write stores 24 and 8 as the second and third lengths. Under the new code WriteFrame emits the same values in the same order, again 32 bytes, and FrameHeaderLength evaluates to 3 * 8, so the stored lengths are still 24 and 8. It remains an int constant, so the BinaryWriter overload chosen is still the four-byte one. The plugin that creates this class with 4101 * 2 likewise keeps frames of 24 + 8202 = 8226 bytes.

On the reading side, the third length of 8 gives an array of 4 values, and ReadFrame does the same division by 2. I keep the order of operations too: the doubles are read first and the array is allocated after them. A file that stops in the middle of a frame therefore still ends in the same exception from the BinaryReader, and a nonsensical data length still fails at the allocation, after the three doubles have been consumed. An empty frame section still skips the loop entirely.

Some comments have to follow. The summary on framelength says that TestRead divides it by 2, which will be ReadFrame's work. The note in AddFrame about three 8-byte doubles belongs with WriteFrame, and the explanation of 24 in Write is carried by the constant's own comment. The remark on how a reader splits the frames should refer to the constant and not repeat the number.

A test should pin the file down at byte level: add one frame of four values, write it, and check that the second and third Int32 are 24 and 8 and that exactly 32 bytes follow the header. It should compare those bytes with an independently built sequence, since a round trip alone would not notice both halves drifting together. A second case should reuse one array for two AddFrame calls with different contents and expect two different frames. Running TestRead over the result, and over a file cut short inside a frame, covers the reader.

@@ -15,11 +15,21 @@
     public class ToolUniversalFormat
     {
         /// <summary>
-        /// Byte count of one frame's tool data. AddFrame checks data against it and TestRead
+        /// Byte count of one frame's tool data. AddFrame checks data against it and ReadFrame
         /// divides it by 2 to get the number of UInt16 values.
         /// </summary>
         private int framelength;
         private int CountFrames;
+
+        // Byte count of what precedes the tool data in a frame: depth, speed and OA date.
+        private const int FrameHeaderLength = 3 * sizeof(double);
+
+        // Encoding of the text header, for writing and for reading.
+        private static Encoding HeaderEncoding
+        {
+            get { return Encoding.GetEncoding(1251); }
+        }
+
         StringBuilder header;
         List<byte[]> frames;
 
@@ -56,38 +66,55 @@
 
             CountFrames++;
 
-            // A frame is three 8-byte doubles followed by the data, so 8 data bytes give a 32-byte
-            // frame.
+            // Serialized right away, so the caller may reuse its data array for the next frame.
             MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
+            WriteFrame(new BinaryWriter(ms), depth, speed, time.ToOADate(), data);
+
+            frames.Add(ms.ToArray());
+        }
+
+        // A frame is three 8-byte doubles followed by the data, so 8 data bytes give a 32-byte
+        // frame. WriteFrame and ReadFrame must keep the same order.
+        private static void WriteFrame(BinaryWriter bw, double depth, double speed, double oaDate, UInt16[] data)
+        {
             bw.Write(depth);
             bw.Write(speed);
-            bw.Write(time.ToOADate());
+            bw.Write(oaDate);
 
             for (int i = 0; i < data.Length; i++) bw.Write(data[i]);
+        }
 
-            frames.Add(ms.ToArray());
+        private static UInt16[] ReadFrame(BinaryReader br, int dataLength, out double depth, out double speed, out double oaDate)
+        {
+            depth = br.ReadDouble();
+            speed = br.ReadDouble();
+            oaDate = br.ReadDouble();
+
+            var data = new UInt16[dataLength / 2];
+
+            for (int i = 0; i < data.Length; i++) data[i] = br.ReadUInt16();
+
+            return data;
         }
 
         public void Write(string fileName)
         {
             // The header is encoded with code page 1251, and its byte count rather than its
             // character count is written first.
-            var headerBytes = Encoding.GetEncoding(1251).GetBytes(header.ToString());
+            var headerBytes = HeaderEncoding.GetBytes(header.ToString());
 
             using(FileStream fs = File.Create(fileName)) 
             {
                 BinaryWriter bw = new BinaryWriter(fs);
 
                 bw.Write(headerBytes.Length);
-                // 24 is the three doubles (depth, speed, OA date) at 8 bytes each.
-                bw.Write(24); //длина заголовка кадра
+                bw.Write(FrameHeaderLength); //длина заголовка кадра
                 bw.Write(framelength);
 
                 bw.Write(headerBytes);
 
                 // Frames are written back to back in the order they were added, so a reader splits
-                // them by 24 + framelength.
+                // them by FrameHeaderLength + framelength.
                 foreach(var offr in frames)
                 {
                     bw.Write(offr);
@@ -106,21 +133,13 @@
                 int dc = br.ReadInt32();
 
                 var hbytes = br.ReadBytes(hl);
-                Encoding.GetEncoding(1251).GetString(hbytes);
+                HeaderEncoding.GetString(hbytes);
 
                 // This loop expects the file to end on a frame boundary.
                 while(fs.Position < fs.Length)
                 {
-                    double d = br.ReadDouble();
-                    double st = br.ReadDouble();
-                    double t = br.ReadDouble();
-
-                    var odata = new UInt16[dc / 2];
-
-                    for (int i=0; i<odata.Length;i++)
-                    {
-                        odata[i] = br.ReadUInt16();
-                    }
+                    double d, st, t;
+                    ReadFrame(br, dc, out d, out st, out t);
                 }
             }
         }
